A tree entry can carry a row ID, but nothing lets a caller supply it when the entry is created. The ID has to be assigned afterwards, which is easily forgotten, and then the entry silently keeps -1. There is also no way to ask an entry whether it has a row ID, short of knowing that -1 means none. It should be possible to give the row ID at creation, together with a row, a reference or a reference with an image, or with just a level. Entries should also say whether they have one. Existing ways of creating entries must behave as before.

The row ID is the odd one out in this class. The comment on the field says outright that no constructor sets it, so it stays -1 until someone assigns it through RowID. Every other part of an entry, meaning the row, the level, the reference and the image, can arrive through some constructor. Code that wants an entry with a row ID has to build it first and complete it with a separate assignment.

That is how it is used in the program today: the code that saves tree settings creates an entry from the type alone and then assigns RowID on the next line, while its row and reference entries are complete in one expression. If the second statement is missed, nothing complains. The entry simply holds -1, and a later lookup by ID would probably find no row, far from the place where the mistake was made.

The second gap is the meaning of -1. It appears as a bare literal in the field initialiser and is explained only in a comment on a private member. A reader of an entry has to repeat that number to tell an assigned ID from a missing one. I want the class to own that value, so I give it a public name, NoRowID, initialise the field from it, and add a HasRowID property that compares against it. The value itself stays -1, so any code already comparing with the literal keeps getting the same answer.

For creation, the obvious first idea is a constructor taking the type, a row ID and a level. That cannot work: its signature would be a type and two integers, which is exactly what the row and level constructor already uses. Even if the parameters were shuffled to make it compile, two integer meanings side by side would be easy to confuse. A named static method, FromRowID, avoids the clash and says at the call site which kind of integer is being passed. It starts from the one-argument constructor and sets only RowID and Level.

For the three existing ways of placing an entry, I add an overload of each with the row ID as a fourth argument. I considered an optional parameter on the present constructors instead, which would be shorter. But that changes the signature of a public constructor, so an assembly compiled against the old one would fail to bind until it is rebuilt. Separate overloads leave the three-argument forms intact, and since they differ in argument count, no present three-argument call can resolve to them. Each overload chains to its three-argument counterpart and then stores the ID, so the placement logic stays in one place.

Take a row entry at row 4, level 2, whose row has ID 17. Today the three-argument constructor gives RowID -1, and 17 only appears after a separate assignment. With the fourth argument, the entry comes out with Row 4, Level 2 and RowID 17 straight away, and HasRowID is true. The three-argument call still gives RowID -1, and HasRowID is then false.

For an entry known only by ID, say 17 at level 3, a caller now needs the one-argument constructor plus two assignments. FromRowID with 17 and 3 gives the same state in one call: RowID 17, Level 3, and everything else at its default. One of those defaults deserves a warning. Row stays 0, which looks like a genuine first row. That is already the result of the one-argument constructor, and switching it to some other marker here could send such entries down a different path in code that examines Row. So I keep it and say so in the comment on the method.

HasRowID tests for inequality with NoRowID and not for a value of zero or more. Negative IDs other than -1 may exist for rows that are not yet stored; I would have to check how rows get their IDs, and this class has no business deciding that. Passing NoRowID explicitly is allowed and gives an entry without an ID, which also means that assigning it through RowID clears one. The property has no setter, so it can never disagree with the stored value.

The image overload reads nothing from aRefImage itself. It goes through the three-argument form, so a null argument throws there as it does now, before the ID is stored. Two comments need mending: the one on the field, whose claim about constructors becomes false, and the header, which should mention the row ID among the ways to describe an entry.

A test should pin down that each four-argument constructor yields the same placement as its shorter form plus the given ID, that the shorter forms still leave RowID at -1 with HasRowID false, and that FromRowID keeps the type and level while leaving Row at 0. It should also cover ID 0, which counts as assigned, and setting RowID back to NoRowID, after which HasRowID is false again.

@@ -1,7 +1,8 @@
 /*
  * Describes one tree entry of a data set: a type tag plus a row number, a level, a reference with
  * an image name, and a row ID. Each constructor sets the type and one way to place the entry: by
- * row, by reference, or by a reference with an image. The other fields keep their defaults.
+ * row, by reference, or by a reference with an image. Each of these three can also take the row
+ * ID, and FromRowID makes an entry from a row ID and a level. The other fields keep their defaults.
  */
 using QuanoLix;
 
@@ -19,9 +20,13 @@
         private AlfaReference reference = AlfaReference.Empty;
         private string image = "";
         /// <summary>
-        /// No constructor sets this, so it stays -1 until it is assigned through RowID.
+        /// The value of RowID while an entry has no row ID.
         /// </summary>
-        private int rowID = -1;
+        public const int NoRowID = -1;
+        /// <summary>
+        /// Stays NoRowID until a row ID is given on creation or assigned through RowID.
+        /// </summary>
+        private int rowID = NoRowID;
 
         public AlfaDataSetTreeInfo(DSTreeInfoType anInfoType)
         {
@@ -35,11 +40,29 @@
             level = aLevel;
         }
 
+        /// <summary>
+        /// Places the entry by row and also records the row ID.
+        /// </summary>
+        public AlfaDataSetTreeInfo(DSTreeInfoType anInfoType, int aRow, int aLevel, int aRowID)
+            : this(anInfoType, aRow, aLevel)
+        {
+            rowID = aRowID;
+        }
+
         public AlfaDataSetTreeInfo(DSTreeInfoType anInfoType, AlfaReference aRef, int aLevel)
         {
             infoType = anInfoType;
             reference = aRef;
             level = aLevel;
+        }
+
+        /// <summary>
+        /// Places the entry by reference and also records the row ID.
+        /// </summary>
+        public AlfaDataSetTreeInfo(DSTreeInfoType anInfoType, AlfaReference aRef, int aLevel, int aRowID)
+            : this(anInfoType, aRef, aLevel)
+        {
+            rowID = aRowID;
         }
 
         /// <summary>
@@ -51,6 +74,29 @@
             reference = aRefImage.Reference;
             level = aLevel;
             image = aRefImage.Image;
+        }
+
+        /// <summary>
+        /// Places the entry by a reference with an image and also records the row ID. A null
+        /// aRefImage throws here too.
+        /// </summary>
+        public AlfaDataSetTreeInfo(DSTreeInfoType anInfoType, AlfaRefImage aRefImage, int aLevel, int aRowID)
+            : this(anInfoType, aRefImage, aLevel)
+        {
+            rowID = aRowID;
+        }
+
+        /// <summary>
+        /// Makes an entry that is known only by its row ID. Row stays 0 and Reference stays empty,
+        /// so neither of them says where the entry is.
+        /// </summary>
+        public static AlfaDataSetTreeInfo FromRowID(DSTreeInfoType anInfoType, int aRowID, int aLevel)
+        {
+            return new AlfaDataSetTreeInfo(anInfoType)
+            {
+                RowID = aRowID,
+                Level = aLevel
+            };
         }
 
         public DSTreeInfoType InfoType
@@ -69,6 +115,14 @@
         {
             get => rowID;
             set => rowID = value;
+        }
+
+        /// <summary>
+        /// True while RowID holds anything other than NoRowID.
+        /// </summary>
+        public bool HasRowID
+        {
+            get => rowID != NoRowID;
         }
 
         public int Level
